Paging through the act tabs loses track of the selected act. The next and previous buttons rebuild the tab row, but nothing resets the look of tabs reused from the pool or highlights the selected act again. After paging away and back, the wrong tab can look selected, or none does, even though the song list still shows the same act. The selected act's tab should be highlighted whenever its page is on screen, and no tab should be highlighted on other pages. Opening the popup and clicking tabs should behave as they do now.

Selection state in this popup lives in m_actkey. SetActKey sets it before opening, EventTapAct overwrites it when a tab is clicked, and NextActTap and PrevActTap never touch it. Those two only move m_tapCount, which tells SetTap which page of ten to build. So the selected act is always known. The missing part is applying it to the visuals whenever the page changes.

There are two places that highlight a tab today. At the end of SetData, every tab gets TapClear(true). Then the tab at index m_tapCount - m_CurrentAct gets TapPlay, and that only works because m_tapCount is still the opened act at that moment. At the end of EventTapAct, every tab is cleared and the one whose SetActKey equals m_actkey is played. SetTap itself only dequeues or clones tabs, assigns SetData and SetActKey, wires eventActSelect and repositions the grid. It never resets the look of what it lays out.

That gap matters because of the pooling. TapBtnClear moves the active tabs to objRecvcleFactory in the order they were shown, and SetTap dequeues them again in that order. A tab that was highlighted keeps whatever state TapPlay gave it. When it comes back out of the free queue it probably still looks selected, but now it carries a different act number.

Take max act 17 and an opening key of 1302, so act 13 of type 2. SetData builds page 11 with tabs 11 to 17, keys 1102 to 1702, and lights index 2. Pressing next hits the wrap case in NextActTap, because m_LastAct is 17 and is not below m_maxAct. Assuming m_minAct is 1, page 1 to 10 is built. Seven of those tabs come from the pool and the old act-13 tab lands in third position, so tab 3 most likely appears selected. Pressing next again gives m_tapCount = 11 from m_LastAct 10. Page 11 is rebuilt from the front of the free queue, and the stale look moves again, landing back on tab 13. The song list underneath still shows act 13 the whole time.

The cleanest fix is to take the "clear all, then play the match" logic that EventTapAct already has and make it a small helper, RefreshTapSelect. SetTap calls it once the keys for the page are assigned. Every route that builds a page then leaves the row in a consistent state: opening, next and previous. Keying the match on SetActKey against m_actkey is better than the index arithmetic SetData uses. The index form assumes the act is on the page being built, and after paging that is no longer true. The key match just finds nothing on a page that does not hold the selected act, and then every tab stays cleared.

That brings up the one real edge case, which is a page without the selected act. List.Find returns null when nothing matches. EventTapAct currently calls TapPlay on the result directly. That was safe only because a click always comes from a tab on the current page. Now the helper runs on arbitrary pages, so it must check the result before calling TapPlay. A side benefit is that the index in SetData can no longer run past the end of m_vTapbtn. That could happen if the opened act sat outside the tabs SetTap chose to show, for instance through the odd m_CurrentAct > m_maxAct branch of showCount.

One alternative is to put the clear-and-highlight inside NextActTap and PrevActTap only. But those two methods already duplicate the TapBtnClear and SetTap pair in both branches, so the call would appear four times. It would also leave SetTap able to produce inconsistent rows for any future caller. Another option is to track the highlighted tab object in a field. That would break as soon as the pool reassigns the object to a different act, which is the very problem here. Matching on the key each time avoids that.

SetData needs a little care. After SetTap returns, SetData rebuilds each tab's SetActKey using pAct.ActType instead of m_actkey % 100, as its comment says. The highlight SetTap just applied was computed from SetTap's own keys. Those probably agree, but to keep opening behaviour tied to the keys SetData actually leaves on the tabs, I replace the tail of SetData with a second RefreshTapSelect call rather than relying on the first. The double clear on open is cheap, at most ten tabs. For the same key 1302 it lights exactly the tab the old index arithmetic lit, index 2 on page 11, so opening looks the same as before.

EventTapAct keeps its order. It sets m_actkey and m_tapCount, clears and rebuilds the song rows through SongSlotClear and ActSongListSet, and then highlights. Only the highlighting now goes through the helper. The tab page is still not rebuilt on click, as the doc comment says. Clicking a tab can only select an act on the current page, so the result is the same as today.

I keep the two Korean comments that label the clear loop and the activation step, and move them into the helper next to the code they describe. Several comments become incomplete and need mending. The class header says the paging buttons rebuild only the tab page, and it should now say that the selected act's highlight follows. The m_actkey field comment should note that this key is the selection the row is matched against. The NextActTap doc comment says the selected act does not change, and it should add that its tab is lit again when the page holds it. SetData's comment about the highlighted index being the act's offset becomes false and goes, replaced by one explaining why it refreshes against the rebuilt keys.

Under the new lines, the earlier example goes like this. Opening act 13 lights tab 13 on page 11. Pressing next builds page 1 to 10, and every tab is cleared because no key equals 1302. Pressing next again builds page 11, all tabs are cleared, and the tab with key 1302 is played, so tab 13 is selected again. If the user clicks tab 15 and then presses previous, PrevActTap sees m_CurrentAct 11 > m_minAct and builds page 1 with nothing lit. Pressing next then returns to page 11, where tab 15 lights up, because m_actkey is now 1502.

Nothing outside the class changes. SetActKey stays write-only with the same meaning. The tab's public members are used exactly as before (SetData, SetActKey, eventActSelect, TapClear, TapPlay), and no pooling order or key format is altered.

A test should open the popup with an act on a partial last page, page forward and back, and check three things. Only the selected act's tab is in the played state when its page is shown. No tab is played on the other page. No exception occurs when the selected act is absent from the page. A second case should click a different tab before paging, to confirm the highlight follows the click rather than the act the popup was opened with.

@@ -3,7 +3,9 @@
  * keys combine id and type as 100 × act id + type, so act 13 of type 2 is 1302. On opening, the
  * act is read from the key set through SetActKey, the song rows and the tab page holding that act
  * are built, and its tab is highlighted. Clicking a tab rebuilds only the song rows, while the
- * next and previous buttons rebuild only the tab page. Song rows and tabs are pooled: cleared
+ * next and previous buttons rebuild only the tab page. On every page the selected act's tab is
+ * highlighted when that page holds it, and no tab is highlighted otherwise. Song rows and tabs
+ * are pooled: cleared
  * objects are parked under objRecvcleFactory in free queues and reused before any new clones are
  * made.
  */
@@ -33,6 +35,8 @@
 	private List<int>									m_vActSongList;
 	/// <summary>
 	/// Encoded act key (100 × id + type). It must be set through SetActKey before the popup opens.
+	/// It is also the selected act: the tab whose key equals it is highlighted whenever its page is
+	/// shown.
 	/// </summary>
 	private int											m_actkey;
 	/// <summary>
@@ -111,14 +115,9 @@
 			this.m_vTapbtn[i].eventActSelect				= EventTapAct;
 		}
 
-		for (int i = 0; i < this.m_vTapbtn.Count; ++i) 
-		{
-			this.m_vTapbtn[i].TapClear(true);
-		}
-
-		// The highlighted index is the act's offset within its page, so act 13 on page 11 is index
-		// 2.
-		this.m_vTapbtn[m_tapCount - this.m_CurrentAct].TapPlay();
+		// The keys were just rebuilt above, so the highlight is refreshed against them rather than
+		// relying on the one SetTap applied. For key 1302 on page 11 this lights tab 13, index 2.
+		this.RefreshTapSelect();
 	}
 
 	void ActSongListSet()
@@ -234,6 +233,10 @@
 			this.m_vTapbtn[i].eventActSelect				= EventTapAct;
 		}
 		
+		// Pooled tabs keep whatever look they had when parked, so every page is refreshed against
+		// the selected act: its tab lights up when it is on this page and no tab does otherwise.
+		this.RefreshTapSelect();
+
 		this.gridPanelTap.Reposition();
 	}
 
@@ -272,6 +275,16 @@
 		this.SongSlotClear();
 
 		this.ActSongListSet();
+		this.RefreshTapSelect();
+	}
+
+	/// <summary>
+	/// Resets the look of every tab on the current page and highlights the one whose stored key
+	/// equals the selected act key m_actkey. When the selected act is not on this page, every tab
+	/// stays cleared.
+	/// </summary>
+	void RefreshTapSelect()
+	{
 		// Tap 클리어
 		for (int i = 0; i < this.m_vTapbtn.Count; ++i) 
 		{
@@ -279,8 +292,11 @@
 		}
 
 		// 누르고 있는 tap - btnActive 활성하기
-
-		this.m_vTapbtn.Find(x => x.SetActKey.Equals(this.m_actkey) == true).TapPlay(); 
+		PanelPopupCampaignSongListDetail_Tap				selectTap	= this.m_vTapbtn.Find(x => x.SetActKey.Equals(this.m_actkey) == true);
+		if(selectTap != null)
+		{
+			selectTap.TapPlay();
+		}
 	}
 
 
@@ -342,7 +358,7 @@
 	/// <summary>
 	/// Moves to the page after the last shown act, or wraps to the first act. For example, with
 	/// tabs 11 to 17 and max act 17 it wraps to m_minAct. The selected act and the song rows do not
-	/// change.
+	/// change, and SetTap highlights the selected act's tab again whenever the new page holds it.
 	/// </summary>
 	void NextActTap()
 	{
